The culture and globalization service ties "local time" to whatever time zone the device is set to. Conversions to local time, the current local time and the ISO output of values without a kind all follow that setting. Someone working on a site in another zone, or on a misconfigured device, gets the wrong clock, and the results cannot be checked independently of the machine. It should be possible to create the service for a specific time zone and have all its local-time behaviour follow that zone. A service created without one must behave exactly as it does now.

The service has one notion of local time, and it is always the device's. Both ToLocalDateTime overloads call ToLocalTime, GetDateTimeOffsetNow returns DateTimeOffset.Now, and ConvertUtcDatetimeToLocalDateTimeOffset and FromUtcAndLocalTimezone read TimeZoneInfo.Local. ToIsoFormat for DateTime is tied to it less visibly: ToUniversalTime reads a value of Unspecified kind as device time. None of these places gives a caller any way to say which zone is meant.

That matters because these values are both shown and recorded. I know that the back-office code stamps the begin date of work orders and inventory reports with GetDateTimeOffsetNow, and that the meter input screen does the same for input dates. The instant is right as long as the device clock is right, but the wall-clock time and the offset belong to the device's setting, not to the place where the work happens.

The zone belongs to the instance, so I take it in a constructor and keep it in a readonly field. The alternative is an extra zone parameter on every method, in the way the display methods already accept a format provider. That would push the choice onto each caller, and one forgotten argument would mix two zones on the same screen. A settable property is worse still, since the meaning of local could change between two calls.

The parameterless constructor has to stay, because the database schema tests create the service with no arguments. I declare it first and write it out, since adding another constructor removes the implicit one. The application probably also creates the service through some kind of container, and how that container picks between two constructors still has to be checked; a TimeZoneInfo is unlikely to be registered, which favours the parameterless one.

With no zone given, the field stays null and TimeZoneInfo.Local is read on each use. Storing TimeZoneInfo.Local at construction looks simpler, but it would pin the zone for the life of the instance, whereas today each call asks the runtime again. Null therefore has a meaning inside the class, and for that reason the new constructor refuses it: a failed zone lookup that quietly turned into the device's zone would be exactly the error this work is meant to remove.

In the methods that convert through ToLocalTime, ToUniversalTime or DateTimeOffset.Now, I keep the present expression as a separate branch for the device case. I could send everything through TimeZoneInfo.ConvertTime, but ToLocalTime returns a DateTime of Local kind with its own treatment of repeated hours, and I would rather not have to prove equality in every corner. The two offset lookups need no branch, because there only the zone object changes.

DateTime kinds are the delicate part. ToLocalTime treats Unspecified as UTC and leaves Local alone. For a chosen zone I keep the first rule by marking the value as Utc before converting. A Local-kind value is by definition device time, so it goes through ToUniversalTime first and only then into the chosen zone. The device's setting still matters there, and correctly so, because it is the only thing that gives such a value its meaning.

Take 2024-03-10 20:30 of Utc kind on a device set to UTC. Today ToLocalDateTime gives 20:30 on the same day. With a service created for a zone at a constant nine hours ahead, it gives 2024-03-11 05:30, so the date moves as well. The DateTimeOffset overload moves the same way and carries an offset of +09:00, while the instant is unchanged.

The converted DateTime normally has Unspecified kind, because .NET has no kind for a zone that is neither UTC nor the device's. Today ToIsoFormat would read 2024-03-11 05:30 as device time, and on that UTC device it would write 2024-03-11T05:30:00.0000000Z, nine hours late. For a chosen zone, the new code subtracts that zone's offset and writes 2024-03-10T20:30:00.0000000Z. Utc and Local kinds still go through ToUniversalTime, since their instant is already known.

ToLocalIsoFormat has a related gap. A Local-kind value is written with an offset, but an Unspecified one has no suffix, so the output of the zone conversion would lose the very information that makes it readable elsewhere. With a chosen zone I append the zone's offset, which gives 2024-03-11T05:30:00.0000000+09:00. Without one, the same Unspecified value is still written bare. I build the suffix as text, because constructing a DateTimeOffset would throw for DateTime.MinValue in any zone ahead of UTC.

The same extreme value affects the conversion to UTC. DateTime.ToUniversalTime stops at the ends of the range, so a default date goes through ToIsoFormat today without an exception. Plain subtraction of nine hours from DateTime.MinValue would fail, so I clamp the ticks to the valid range. I also avoid TimeZoneInfo.ConvertTimeToUtc here, because it throws for wall-clock times skipped when daylight saving starts, and a formatting helper should not start failing for one hour a year.

Two limits remain, and they belong in the comments. A zone DateTime cannot say which pass of a repeated autumn hour it means, so turning it back into UTC assumes standard time; callers who need that hour exactly should stay with DateTimeOffset. Also, a value that ToLocalDateTime has already moved into the chosen zone must not go into DisplayDateAndTime, which converts to local time itself and would shift it again. With the device's zone the Local kind prevents that.

Some behaviour I deliberately leave as it is. ConvertUtcDatetimeToLocalDateTimeOffset keeps using the offset in force now instead of the one at the given time, only taken from the chosen zone. FromUtcAndLocalTimezone still looks the offset up with the value as passed, so an Unspecified value close to a clock change is read as wall time, as today. DisplayTimeWithSeconds for DateTime goes through an implicit conversion that takes the device's offset, but it prints the clock as given, so only its comment needs to be more precise.

The tests should build the service with a custom fixed-offset zone, so that neither the machine's setting nor its zone database plays a part. They should pin the conversion of all three kinds, the pair of ISO outputs above, DateTime.MinValue through both ISO methods, and the offset of the current time. A zone with daylight saving should cover FromUtcAndLocalTimezone in summer and winter with Utc-kind input. Finally, a service created without a zone should be compared with ToLocalTime and ToUniversalTime directly, and the new constructor should reject null.

@@ -4,6 +4,11 @@
  * current culture. Only the DisplayDateAndTime variants convert to local time first; DisplayDate
  * and DisplayTime format the value exactly as given. "Now" differs by type: GetDateTimeNow returns
  * UTC, while GetDateTimeOffsetNow returns local time with its offset.
+ *
+ * "Local" means the device's time zone, unless the service is created for a specific zone. In that
+ * case the current local time and every conversion to or from local time follow the given zone. The
+ * device's setting then only serves to interpret DateTime values of Local kind, because .NET
+ * defines that kind as device time.
  */
 using DMA.Common.Models;
 using CyveRo.Mobile.Core.Interfaces;
@@ -15,6 +20,39 @@
 {
     public class CultureAndGlobalizationService : ICultureAndGlobalizationService
     {
+        // Null means "follow the device". TimeZoneInfo.Local is then read on each use rather than
+        // stored here, so an instance never holds on to an outdated device zone.
+        private readonly TimeZoneInfo timeZone;
+
+        /// <summary>
+        /// Creates a service whose local time is the time of the device.
+        /// </summary>
+        public CultureAndGlobalizationService()
+        {
+        }
+
+        /// <summary>
+        /// Creates a service whose local time is the time of the given zone, whatever the device is
+        /// set to. Null is rejected instead of meaning the device's zone, so that a failed zone
+        /// lookup cannot go unnoticed.
+        /// </summary>
+        public CultureAndGlobalizationService(TimeZoneInfo timeZone)
+        {
+            if (timeZone == null)
+                throw new ArgumentNullException(nameof(timeZone));
+
+            this.timeZone = timeZone;
+        }
+
+        /// <summary>
+        /// The zone that "local" refers to in this service: the one given at creation, or else the
+        /// current zone of the device.
+        /// </summary>
+        public TimeZoneInfo LocalTimeZone
+        {
+            get { return timeZone ?? TimeZoneInfo.Local; }
+        }
+
         public string BeforeNumberTryParse(CultureInfo ci, object parameters)
         {
             // Assumes the culture's decimal separator is a single character, since Convert.ToChar
@@ -52,6 +90,9 @@
         /// <summary>
         /// Converts to local time before formatting, then joins the date and time with "-". The
         /// result is culture-dependent, such as "short date-short time".
+        /// When the service has its own time zone, pass the original value and not the result of
+        /// ToLocalDateTime. That result usually has Unspecified kind, which counts as UTC here, so
+        /// it would be shifted a second time.
         /// </summary>
         public string DisplayDateAndTime(DateTime datetime, IFormatProvider ci)
         {
@@ -77,7 +118,8 @@
         /// <summary>
         /// There is no DateTime overload with a format provider, so this call uses the implicit
         /// conversion to DateTimeOffset. A Utc-kind value keeps offset zero, and other kinds take
-        /// the local offset.
+        /// the device's offset, even when the service has its own time zone. The offset is not
+        /// printed, so the time shown is the one given in every case.
         /// </summary>
         public string DisplayTimeWithSeconds(DateTime datetime)
         {
@@ -111,18 +153,76 @@
         public string ToIsoFormat(DateTime datetime)
         {
             // Converts to UTC before writing the round-trip "o" format. ToLocalIsoFormat skips
-            // this conversion and keeps the value's own kind or offset.
-            return datetime.ToUniversalTime().ToString(IsoFormat, CultureInfo.InvariantCulture);
-        }
-
+            // this conversion and keeps the value's own clock time.
+            return ToUniversalDateTime(datetime).ToString(IsoFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Converts to UTC, reading an Unspecified-kind value as local time of this service. In an
+        /// hour that is repeated when daylight saving ends, such a value is taken as standard time.
+        /// Use DateTimeOffset where that hour has to be exact.
+        /// </summary>
+        private DateTime ToUniversalDateTime(DateTime datetime)
+        {
+            // The instant behind a Utc or Local kind is already known to the runtime. Only an
+            // Unspecified value depends on the zone of the service.
+            if (timeZone == null || datetime.Kind != DateTimeKind.Unspecified)
+                return datetime.ToUniversalTime();
+
+            // Stops at the ends of the DateTime range, as ToUniversalTime does, so that
+            // DateTime.MinValue and DateTime.MaxValue do not overflow.
+            // TimeZoneInfo.ConvertTimeToUtc is avoided because it throws for clock times that are
+            // skipped when daylight saving starts.
+            var utcTicks = datetime.Ticks - timeZone.GetUtcOffset(datetime).Ticks;
+            utcTicks = Math.Max(DateTime.MinValue.Ticks, Math.Min(DateTime.MaxValue.Ticks, utcTicks));
+
+            return new DateTime(utcTicks, DateTimeKind.Utc);
+        }
+
+        /// <summary>
+        /// Converts to the local time of this service. An Unspecified-kind value counts as UTC.
+        /// With the device's zone the result has Local kind. With a zone given at creation it has
+        /// Unspecified kind, unless that zone is UTC or the device's own, because DateTime has no
+        /// kind for any other zone.
+        /// </summary>
         public DateTime ToLocalDateTime(DateTime datetime)
         {
-            return datetime.ToLocalTime();
-        }
-
+            if (timeZone == null)
+                return datetime.ToLocalTime();
+
+            // A Local-kind value is device time and has to go through UTC first. The other kinds
+            // are taken as UTC, which is also how ToLocalTime reads them.
+            var utcDateTime = datetime.Kind == DateTimeKind.Local
+                ? datetime.ToUniversalTime()
+                : DateTime.SpecifyKind(datetime, DateTimeKind.Utc);
+
+            return TimeZoneInfo.ConvertTime(utcDateTime, timeZone);
+        }
+
+        /// <summary>
+        /// Writes the value without converting it. A Utc or Local kind brings its own suffix. An
+        /// Unspecified kind has none, so the offset of the zone given at creation is added, if
+        /// there is one.
+        /// </summary>
         public string ToLocalIsoFormat(DateTime datetime)
         {
-            return datetime.ToString(IsoFormat, CultureInfo.InvariantCulture);
+            var isoDateTime = datetime.ToString(IsoFormat, CultureInfo.InvariantCulture);
+
+            if (timeZone == null || datetime.Kind != DateTimeKind.Unspecified)
+                return isoDateTime;
+
+            // The offset is appended as text because a DateTimeOffset cannot hold values such as
+            // DateTime.MinValue together with a positive offset.
+            return isoDateTime + FormatOffset(timeZone.GetUtcOffset(datetime));
+        }
+
+        private static string FormatOffset(TimeSpan offset)
+        {
+            // Custom TimeSpan formats leave out the sign, so it is written separately. For example,
+            // minus three and a half hours becomes "-03:30".
+            var sign = offset < TimeSpan.Zero ? "-" : "+";
+
+            return sign + offset.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
         }
 
         public int CompareWithUtcNow(DateTime utcDateTime)
@@ -137,7 +237,7 @@
             // Uses the local offset in effect at the current moment, not at the given time.
             // FromUtcAndLocalTimezone instead looks up the offset at the given time. A Local-kind
             // input here would throw, because its offset would not be zero.
-            return new DateTimeOffset(utcDatetime, TimeZoneInfo.Utc.BaseUtcOffset).ToOffset(TimeZoneInfo.Local.GetUtcOffset(DateTime.UtcNow));
+            return new DateTimeOffset(utcDatetime, TimeZoneInfo.Utc.BaseUtcOffset).ToOffset(LocalTimeZone.GetUtcOffset(DateTime.UtcNow));
         }
 
         public string DisplayDate(DateTimeOffset datetime, IFormatProvider ci)
@@ -185,7 +285,7 @@
         {
             // The offset is looked up at the given instant, so daylight-saving changes at that
             // date are respected.
-            return FromUtcAndOffset(utcDateTime, TimeZoneInfo.Local.GetUtcOffset(utcDateTime));
+            return FromUtcAndOffset(utcDateTime, LocalTimeZone.GetUtcOffset(utcDateTime));
         }
 
         /// <summary>
@@ -205,7 +305,11 @@
 
         public DateTimeOffset GetDateTimeOffsetNow()
         {
-            return DateTimeOffset.Now;
+            if (timeZone == null)
+                return DateTimeOffset.Now;
+
+            // The same instant as DateTimeOffset.Now, with the clock time and offset of the zone.
+            return TimeZoneInfo.ConvertTime(DateTimeOffset.UtcNow, timeZone);
         }
 
         public DateTimeOffset GetDateTimeOffsetNowRoundToMinute()
@@ -224,9 +328,16 @@
             return datetime.ToUniversalTime().ToString(IsoFormat, CultureInfo.InvariantCulture);
         }
 
+        /// <summary>
+        /// Converts to the local time of this service. The instant stays the same, and the result
+        /// carries the offset that the zone has at that instant.
+        /// </summary>
         public DateTimeOffset ToLocalDateTime(DateTimeOffset datetime)
         {
-            return datetime.ToLocalTime();
+            if (timeZone == null)
+                return datetime.ToLocalTime();
+
+            return TimeZoneInfo.ConvertTime(datetime, timeZone);
         }
 
         public string ToLocalIsoFormat(DateTimeOffset datetime)
